The online calculator only ever shows the last result. Each new calculation overwrites the result labels, so comparing values at different points, or going back to an expression tried a minute ago, means retyping expression, variable and value from memory.

The dialog should keep a running list of the successful calculations made while it is open. Each entry should show the expression, the argument and the result, newest first. Picking an entry should put its inputs and results back into the dialog. Single entries should be removable, and the whole list should be clearable.

Failed calculations should not be listed. Everything else should behave as before.

Today buttonDoCalculation_Click reads the text boxes and builds a fresh MVFctDefinition or MVMapDefinition. It validates it, checks the variable against the constant list and primes MVCalculator with resetTo. It then calls Calc with either xmin or re.min + i·im.min. At the end it writes the result into labelResultKart and labelResultPolar. That is the whole memory the dialog has. The next calculation replaces both labels, and the earlier inputs are already gone from the text boxes once the user edits them. For a tool whose job is trying an expression at a few points, that is the main awkwardness. The user cannot line up f(1), f(2) and f(3) without writing them down.

The fix I want stays inside the dialog. It adds a list box under the result area, a small private entry type that records what was typed, and the two result strings. Entries are pushed whenever a calculation reaches the end of buttonDoCalculation_Click. I store the raw text of textBoxFunction, textBoxVariable, textBoxVariableReValue and textBoxVariableImValue rather than the parsed definition. Restoring then gives back exactly what the user typed, including the empty variable box that stands for the dummy variable. Putting that text back and recalculating goes through the same parsing and validation as before. I also store which radio button was checked, because it decides whether the real or complex path runs.

I considered storing the MVFctDefinition or MVMapDefinition objects and reusing fillData to restore them. fillData, though, writes getValueString(xmin, null), and the function overload does not touch the imaginary box. The user would see a reformatted value rather than the text they entered. Raw text is simpler and more faithful. I also considered feeding history entries into the combo box. That box is strictly indexed as functions first and maps after fctCount. Mixing a third kind in would break the index arithmetic in comboBoxFctMapName_SelectedIndexChanged, so the combo stays as it is and a restore does not touch it.

Only successful calculations are recorded. Every early return in the click handler comes before the result formatting, and so does the catch block with its "kein Ergebnis" text. Calling the new recording method after the polar label is set therefore covers exactly the cases where a real result was shown. Because mvFctDef and mvMapDef are assigned only inside their branches, they are not definitely assigned after the try. So I capture two strings inside each branch right after Calc: the prepared expression, and a short argument text. The argument is "variable = value" for a function. For a map it is "variable = re ± |im| i", using the same sign handling as the Cartesian result label. When the variable is MVExpression.mvInternalDummyVariableName, the argument stays empty, so a plain "2+3" shows no made-up variable.

The line shown in the list is the prepared expression, then " | " and the argument if there is one, then " → " and the Cartesian result. Line breaks in the expression are turned into spaces, because textBoxFunction is multiline. Expressions longer than 32 characters are cut and marked with "...". The list box gets a horizontal scroll bar and the same Courier font as the expression box, so long arguments and results stay readable. Take x^2 with x = 3. At present the labels read probably "9 + 0 i" and "9 * e^( 0 π i )", and nothing else remains. With the change they read the same, and the list gains a top line of roughly "x^2  |  x = 3  →  9 + 0 i". The exact expression text is whatever prepareForProcessing produces. A map z*z at 1 and -2 gives argument text "z = 1 - 2 i" and, since (1-2i)² is -3-4i, a result part "-3 - 4 i".

Newest entries go to index 0 in both the entry list and the list box, so a list box index is always a direct index into the stored entries. The list keeps at most 50 entries. When a push exceeds that, the last (oldest) entry is dropped from both collections together, so they cannot drift apart.

Restoring happens on double-click, or on Return while the list has the focus. It first sets the matching radio button. Its CheckedChanged handler then enables or disables the imaginary box and its labels, exactly as a combo selection does. After that it writes back the four text boxes and the two result labels. The combo box keeps whatever it showed, since the restored expression need not belong to any stored definition.

Keyboard handling needs care because KeyPreview is on. Today MVCalculatorForm_KeyDown turns every plain Return into a calculation. If the list is focused, that would recalculate whatever is in the boxes instead of restoring the entry the user is pointing at. I add a branch before the existing Return branch. It fires when listBoxHistory is focused, restores the selected entry and suppresses the key. With no selection, SelectedIndex is -1, the restore returns at once, and the key is still swallowed, so nothing is calculated by accident. Delete on the focused list removes the selected entry and moves the selection to the entry that takes its place, or to the new last one. F1 and Escape are untouched, and Return anywhere else still calculates as before.

A button below the list clears the whole history. It is disabled in the constructor and whenever the list becomes empty, and enabled as soon as an entry exists. Clearing leaves the current result labels alone. They describe the boxes as they are, not the history.

The layout is fixed by equal MaximumSize and MinimumSize, so the form has to grow. I put the list label at y 365 and the list at 45/381, 335 wide, which lines up with the right edge of textBoxFunction at 380. The clear button sits at 45/482 and "Schließen" moves down to 305/482. ClientSize goes from 451×425 to 451×525, and both size limits go from 467×464 to 467×564, keeping the same border difference. Tab order becomes calculate 9, list 10, clear 11, close 12, so buttonOk moves from 10 to 12. The list sits between the calculate and close buttons in tab order, as it does on screen.

Nothing changes for callers. The constructor signature stays the same, and both existing call sites still pass either a function list or a map list with null for the other. Each dialog is created in a using block and disposed afterwards, so the history lives exactly as long as one opening of the dialog. That is intended, and nothing is persisted. The header comment, the summary on buttonDoCalculation_Click and the KeyPreview summary are updated so they describe the new behaviour.

A test should check several things. Two successful calculations give two entries with the newer on top. A failed calculation adds none, whether it fails at parsing, validation, the constant check, resetTo or an exception. The 51st entry drops the oldest. Double-click and Return restore all four boxes, the radio state and both labels. Return with the list focused never triggers a calculation, and Delete and the clear button keep the list and the stored entries the same length.

@@ -5,7 +5,9 @@
  * picks a function and any higher index picks a map by offset. Choosing an entry loads its
  * expression, variable and start value into the text boxes. Calculating reads the boxes back,
  * validates them, checks the variable against the model's constants, primes MVCalculator with
- * resetTo and then calls Calc. The radio buttons choose the real or complex path.
+ * resetTo and then calls Calc. The radio buttons choose the real or complex path. Every successful
+ * calculation is put at the top of a history list that keeps the newest 50 entries; a double-click
+ * or Return on an entry puts its inputs and results back into the dialog, Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,30 @@
         private TextBox textBoxVariableImValue;
         private Label labelImValue;
         private Label labelImPlus;
+        private Label labelHistory;
+        private ListBox listBoxHistory;
+        private Button buttonClearHistory;
+
+        /// <summary>
+        /// One successful calculation: the raw text of the input boxes, the chosen variable type
+        /// and the two result strings as they were shown.
+        /// </summary>
+        private class MVCalcHistoryEntry
+        {
+            public bool   isComplex;
+            public string fctText;
+            public string variableText;
+            public string reValueText;
+            public string imValueText;
+            public string resultKart;
+            public string resultPolar;
+        }
+        /// <summary>
+        /// Newest entry first; an index into listBoxHistory is the same index into this list.
+        /// </summary>
+        private List<MVCalcHistoryEntry> calcHistory;
+        const int                Const_Max_History_Entries = 50;
+        const int                Const_Max_History_Expr_Length = 32;
         
         public MVCalculatorForm(object sender, MVModel pOM,
                                                 List<MVFctDefinition> pOFL, List<MVMapDefinition> pOML)
@@ -81,6 +107,8 @@
 
             localDlgFctList = new List<MVFctDefinition>();
             localDlgMapList = new List<MVMapDefinition>();
+            calcHistory     = new List<MVCalcHistoryEntry>();
+            buttonClearHistory.Enabled = false;
             fctCount = 0;
             mapCount = 0;
 
@@ -346,6 +374,7 @@
         /// Each check runs only after the one before it has passed, and each failure shows a
         /// message and returns. Early returns before resetTo leave the previous result labels as
         /// they were; a failure in resetTo, or any exception, sets them to "kein Ergebnis".
+        /// Only a calculation that reaches the result labels is added to the history.
         /// </summary>
         private void buttonDoCalculation_Click(object sender, EventArgs e)
         {
@@ -356,6 +385,8 @@
             MVMapDefinition mvMapDef;
             string      rc_Str;
             Complex     rcVal = Complex.Zero;
+            string      strExpression = string.Empty;
+            string      strArgument = string.Empty;
 
             try
             {
@@ -402,6 +433,13 @@
 
                     // The function is evaluated at xmin, the real value taken from the Re box.
                     rcVal = MVCalculator.Calc(mvFctDef.xmin);
+
+                    // Captured here for the history, because mvFctDef is only assigned in this branch.
+                    strExpression = mvFctDef.fctStr;
+                    if (string.Compare(mvFctDef.variable, MVExpression.mvInternalDummyVariableName) != 0)
+                    {
+                        strArgument = mvFctDef.variable + " = " + MVExpression.getValueString(mvFctDef.xmin, "G4");
+                    }
                 }
                 else
                 {
@@ -438,6 +476,14 @@
                     }
                     // The argument is re.min + i·im.min; the inputs 1 and -2 give 1 - 2i.
                     rcVal = MVCalculator.Calc((Complex)mvMapDef.re.min + (Complex.ImaginaryOne * (Complex)mvMapDef.im.min));
+
+                    strExpression = mvMapDef.mapStr;
+                    if (string.Compare(mvMapDef.variable, MVExpression.mvInternalDummyVariableName) != 0)
+                    {
+                        strArgument = mvMapDef.variable + " = " + MVExpression.getValueString(mvMapDef.re.min, "G4") +
+                                      ((mvMapDef.im.min < 0) ? " - " : " + ") +
+                                      MVExpression.getValueString(Math.Abs(mvMapDef.im.min), "G4") + " i";
+                    }
                 }
             }
             catch (Exception ex)
@@ -475,6 +521,110 @@
                                         MVExpression.getValueString(rcVal.Phase / Math.PI, "G4") + " π i )";
             }
 
+            addHistoryEntry(!radioButtonRealType.Checked, strExpression, strArgument);
+        }
+
+        /// <summary>
+        /// Stores the current input boxes and result labels as the newest history entry and drops
+        /// the oldest entries beyond Const_Max_History_Entries.
+        /// </summary>
+        private void addHistoryEntry(bool bComplex, string strExpression, string strArgument)
+        {
+            MVCalcHistoryEntry entry = new MVCalcHistoryEntry();
+
+            entry.isComplex    = bComplex;
+            entry.fctText      = textBoxFunction.Text;
+            entry.variableText = textBoxVariable.Text;
+            entry.reValueText  = textBoxVariableReValue.Text;
+            entry.imValueText  = textBoxVariableImValue.Text;
+            entry.resultKart   = labelResultKart.Text;
+            entry.resultPolar  = labelResultPolar.Text;
+
+            calcHistory.Insert(0, entry);
+            listBoxHistory.Items.Insert(0, getHistoryDisplayString(strExpression, strArgument, entry.resultKart));
+
+            while (calcHistory.Count > Const_Max_History_Entries)
+            {
+                calcHistory.RemoveAt(calcHistory.Count - 1);
+                listBoxHistory.Items.RemoveAt(listBoxHistory.Items.Count - 1);
+            }
+            buttonClearHistory.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the one-line text of a history entry: the expression on a single line, cut after
+        /// Const_Max_History_Expr_Length characters, then the argument if there is one, then the
+        /// Cartesian result.
+        /// </summary>
+        private string getHistoryDisplayString(string strExpression, string strArgument, string strResult)
+        {
+            string strExpr = strExpression.Replace("\r", " ").Replace("\n", " ").Trim();
+
+            if (strExpr.Length > Const_Max_History_Expr_Length)
+            {
+                strExpr = strExpr.Substring(0, Const_Max_History_Expr_Length) + "...";
+            }
+            if (strArgument.Length > 0)
+            {
+                return strExpr + "  |  " + strArgument + "  →  " + strResult;
+            }
+            return strExpr + "  →  " + strResult;
+        }
+
+        /// <summary>
+        /// The radio button is set first, so the imaginary input is enabled or disabled before the
+        /// boxes are filled. The combo box is left as it is.
+        /// </summary>
+        private void restoreHistoryEntry(int index)
+        {
+            if ((index < 0) || (index >= calcHistory.Count))
+                return;
+
+            MVCalcHistoryEntry entry = calcHistory[index];
+
+            if (entry.isComplex)
+            {
+                radioButtonComplexType.Checked = true;
+            }
+            else
+            {
+                radioButtonRealType.Checked = true;
+            }
+            textBoxFunction.Text        = entry.fctText;
+            textBoxVariable.Text        = entry.variableText;
+            textBoxVariableReValue.Text = entry.reValueText;
+            textBoxVariableImValue.Text = entry.imValueText;
+            labelResultKart.Text        = entry.resultKart;
+            labelResultPolar.Text       = entry.resultPolar;
+        }
+
+        private void removeHistoryEntry(int index)
+        {
+            if ((index < 0) || (index >= calcHistory.Count))
+                return;
+
+            calcHistory.RemoveAt(index);
+            listBoxHistory.Items.RemoveAt(index);
+            if (listBoxHistory.Items.Count > 0)
+            {
+                listBoxHistory.SelectedIndex = Math.Min(index, listBoxHistory.Items.Count - 1);
+            }
+            buttonClearHistory.Enabled = (calcHistory.Count > 0);
+        }
+
+        private void listBoxHistory_DoubleClick(object sender, EventArgs e)
+        {
+            restoreHistoryEntry(listBoxHistory.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Clears the history only; the result labels keep showing the last result.
+        /// </summary>
+        private void buttonClearHistory_Click(object sender, EventArgs e)
+        {
+            calcHistory.Clear();
+            listBoxHistory.Items.Clear();
+            buttonClearHistory.Enabled = false;
         }
         
         private void buttonOk_Click(object sender, EventArgs e)
@@ -483,7 +633,8 @@
         }
         /// <summary>
         /// KeyPreview is set on the form, so these keys are handled before the focused control sees
-        /// them.
+        /// them. While the history list has the focus, Return restores the selected entry instead
+        /// of calculating, and Delete removes it.
         /// </summary>
         private void MVCalculatorForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -495,6 +646,17 @@
             {
                 // The event arguments are null here; buttonOk_Click does not read them.
                 buttonOk_Click(sender,null);
+            }
+            else if ((e.KeyCode == Keys.Return)&&(e.Modifiers == 0)&&listBoxHistory.Focused)
+            {
+                // Also swallowed without a selection, so no calculation starts from the list.
+                restoreHistoryEntry(listBoxHistory.SelectedIndex);
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Delete)&&listBoxHistory.Focused)
+            {
+                removeHistoryEntry(listBoxHistory.SelectedIndex);
+                e.SuppressKeyPress = true;
             }
             else if ((e.KeyCode == Keys.Return)&&(e.Modifiers == 0))
             {
@@ -553,6 +715,9 @@
             textBoxVariableImValue = new TextBox();
             labelImValue = new Label();
             labelImPlus = new Label();
+            labelHistory = new Label();
+            listBoxHistory = new ListBox();
+            buttonClearHistory = new Button();
             groupBoxVarType.SuspendLayout();
             SuspendLayout();
             // 
@@ -623,10 +788,10 @@
             // 
             // buttonOk
             // 
-            buttonOk.Location = new System.Drawing.Point(305, 371);
+            buttonOk.Location = new System.Drawing.Point(305, 482);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new System.Drawing.Size(75, 23);
-            buttonOk.TabIndex = 10;
+            buttonOk.TabIndex = 12;
             buttonOk.Text = "Schließen";
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new EventHandler(buttonOk_Click);
@@ -732,11 +897,44 @@
             labelImPlus.TabIndex = 14;
             labelImPlus.Text = "+";
             // 
+            // labelHistory
+            // 
+            labelHistory.AutoSize = true;
+            labelHistory.Location = new System.Drawing.Point(42, 365);
+            labelHistory.Name = "labelHistory";
+            labelHistory.Size = new System.Drawing.Size(43, 13);
+            labelHistory.TabIndex = 15;
+            labelHistory.Text = "Verlauf:";
+            // 
+            // listBoxHistory
+            // 
+            listBoxHistory.Font = new System.Drawing.Font("Courier New", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,0);
+            listBoxHistory.FormattingEnabled = true;
+            listBoxHistory.HorizontalScrollbar = true;
+            listBoxHistory.Location = new System.Drawing.Point(45, 381);
+            listBoxHistory.Name = "listBoxHistory";
+            listBoxHistory.Size = new System.Drawing.Size(335, 95);
+            listBoxHistory.TabIndex = 10;
+            listBoxHistory.DoubleClick += new EventHandler(listBoxHistory_DoubleClick);
+            // 
+            // buttonClearHistory
+            // 
+            buttonClearHistory.Location = new System.Drawing.Point(45, 482);
+            buttonClearHistory.Name = "buttonClearHistory";
+            buttonClearHistory.Size = new System.Drawing.Size(124, 23);
+            buttonClearHistory.TabIndex = 11;
+            buttonClearHistory.Text = "Verlauf löschen";
+            buttonClearHistory.UseVisualStyleBackColor = true;
+            buttonClearHistory.Click += new EventHandler(buttonClearHistory_Click);
+            // 
             // MVCalculatorForm
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(451, 425);
+            ClientSize = new Size(451, 525);
+            Controls.Add(buttonClearHistory);
+            Controls.Add(listBoxHistory);
+            Controls.Add(labelHistory);
             Controls.Add(labelImPlus);
             Controls.Add(labelImValue);
             Controls.Add(textBoxVariableImValue);
@@ -755,8 +953,8 @@
             Controls.Add(comboBoxFctMapName);
             Controls.Add(labelFunction);
             KeyPreview = true;
-            MaximumSize = new System.Drawing.Size(467, 464);
-            MinimumSize = new System.Drawing.Size(467, 464);
+            MaximumSize = new System.Drawing.Size(467, 564);
+            MinimumSize = new System.Drawing.Size(467, 564);
             Name = "MVCalculatorForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Online-Rechner";
